The silent mode tests prepare their sample sheets loosely and check very little with them. An operand swap that matches nothing passes unnoticed, so a test can run on the untouched sample. Every sheet and export stays in the system's temporary folder after the run. Calculation, stated-result and initial-definition checks each rest on a single altered sheet.

A swap that finds nothing should fail at once, each test case should clean up its own files, and the three areas should cover more sheets, including several definitions together and an exported sheet tested again.

The sheet-driven tests here all work the same way. They take the sample text, swap one operand element for another with string.Replace, write the result to a temporary path and hand that path to the worksheet. The sample states 2+3=5, so swapping an operand or the stated result is a cheap way to get a different sheet. The idea is sound, but its execution has three weaknesses, and they all sit in how a sheet is prepared.

The first is that string.Replace says nothing when it finds no match. Each test spells out the whole operand element by hand, so if the sample's markup ever changes, the swap quietly returns the original text. In the definitions test, the sheet would then still hold 2+3 instead of 2+k, and the failure would be a mismatch between "2+k=12" and presumably "2+3=5". That points at ApplyInitialDefinitions, which would have nothing to do with it.

The second is litter. TempSheet builds a path from Path.GetTempPath() and a new Guid and writes the file there, the export goes beside it, and the documentation test writes an .xml file in the same folder. None of the lines that create these files arrange for their removal, and because the names are random, nothing overwrites them on the next run either.

The third is thin coverage. The export test tries one operand, the failing case of worksheet.Test tries one wrong statement, and the definitions test applies one definition with one value. A failing Test is shown only when the stated result is altered, never when the expression is altered and the result goes stale, which is the more natural mistake in a real sheet. Nothing shows that a second definition in the list is applied at all.

I treat these as one job, because better preparation is what makes more cases cheap. If a swap takes one short call that checks itself, and files vanish with the test case, another case costs a row of inline data. Adding rows on top of the present code would multiply both the silent swaps and the leftover files.

For the swap I want a ReplaceOperand helper that takes the text, the old operand and the new one. It asserts that the old element is present and only then replaces it. I considered asserting that it occurs exactly once, but the sample is a separate file whose content I would have to check first, and the present tests do not depend on that either. Presence is enough to catch a swap that does nothing. A small Operand helper builds the element, so its markup is written once and the assertions on the exported file use the same form.

For the files I use the fact that xUnit builds a new instance of the test class for every test case, including each row of a theory, and disposes it if it implements IDisposable. A folder created in a field initialiser therefore belongs to exactly one case, and Dispose can delete it recursively. The alternative is a try and finally in every test, which repeats the same lines and is easy to forget. TempSheet has to become an instance method for this, which is harmless since it is private. The export target is derived from the source path with Path.ChangeExtension, so it lands in the same folder without any change.

Deleting can fail on Windows if something still holds a file open. The FileContext objects used for opening are not wrapped in a using, and I would have to check whether they keep a handle. I do not want a passed test to turn red over a leftover file, so Dispose catches IOException and leaves the folder behind in that case. Any other exception still surfaces. This is no loss of checking, because today nothing is cleaned up at all.

The export test becomes a theory. With operand 4, the present lines look for a 6 in the exported file, and the new lines do the same. With operand 10 the sheet holds 2+10 and the export must hold 12. I also assert that the element for 5 is gone, since an export that kept the stale result beside the new one would satisfy the present check. That relies on 5 appearing in the sample only as the stated result, which is probably so given that the sheet is built around 2+3=5. Both rows avoid 5 as an operand or a sum, so they cannot trip that check themselves.

The same test then passes the exported file to worksheet.Test on a fresh worksheet and expects true with empty text. That ties two halves of silent mode together: what it exports after calculation must count as correct when it tests stated results. If the export wrote the right number in a place where the test does not read it, only this step would show it. The existing check on completed stays exactly as it is.

For worksheet.Test I split the passing half from the failing half, because a theory would otherwise repeat the passing sheet for every row. The passing test keeps the untouched sample and adds 2+4=6, where both the operand and the stated result are swapped. That second sheet matters because it shows that Test accepts a changed sheet when its arithmetic holds, rather than merely recognising the sample.

The failing theory has three rows. Swapping 5 for 7 gives 2+3=7, as today. Swapping 3 for 4 gives 2+4=5 and swapping 2 for 1 gives 1+3=5, both with a stale result. In each case the text must contain the statement as it stands in the sheet. I infer the wording of the last two from the existing expectation, which already names the stated 7 and not the calculated 5, so the stale 5 should probably appear in the same way.

For definitions, I turn the body of the present test into a helper that opens a sheet, applies the definitions it is given, evaluates and returns the SerializedValue of the single evaluable region. The theory then covers k as 10, which gives 2+k=12 as now, and k as 0, which gives 2+k=2. I leave out 3 on purpose: it yields 5, the result the sample already states, so the case would pass even if the evaluation changed nothing. A further test swaps both operands and defines a as 4 and k as 10, expecting a+k=14. If only the first or only the last definition were applied, that string could not come out.

What a reader should be able to rely on afterwards is that every sheet used is really the one the test describes, and that every existing expectation still holds among the wider set. The documentation test changes only in where its .xml file lives, so that it is cleaned up too. The comment at the top needs to follow, since it speaks of a single temporary file and of operands only, while the tests also swap the stated result.

@@ -2,8 +2,9 @@
  * Drives the worksheet calls that silent mode makes: opening, evaluating, exporting, testing
  * sheets and applying initial definitions. Each test builds a non-interactive worksheet on the
  * shared session after making sure the text, area, math and file-type plugins are loaded. It
- * writes an edited copy of the Data/Sheet.sm sample to a temporary file. The sample's math region
- * holds 2+3, and the tests change its operands to force other results. Plugin documentation and
+ * writes the Data/Sheet.sm sample, as it is or edited, into a temporary folder that belongs to the
+ * test case and is removed after it. The sample's math region states 2+3=5, and the tests change
+ * its operands or the stated result to force other outcomes. Plugin documentation and
  * progress tracking are checked separately.
  */
 using System;
@@ -24,8 +25,24 @@
 	/// The file work of silent mode, which runs behind the licence check, called directly.
 	/// </summary>
 	[Collection("Session")]
-	public class SilentFilesTests
+	public class SilentFilesTests : IDisposable
 	{
+		// xUnit builds a new instance for every test case, so each case has a folder of its own.
+		private readonly string folder = Directory.CreateDirectory(
+			Path.Combine(Path.GetTempPath(), nameof(SilentFilesTests) + "-" + Guid.NewGuid())).FullName;
+
+		public void Dispose()
+		{
+			try
+			{
+				Directory.Delete(folder, recursive: true);
+			}
+			catch (IOException)
+			{
+				// A file that is still held open must not fail a case that has passed.
+			}
+		}
+
 		private static string SheetText([CallerFilePath] string source = "")
 		{
 			// CallerFilePath is filled in at compile time with this source file's path, so the
@@ -48,18 +65,38 @@
 			return new NonInteractiveWorksheet(profile, PresentationMode.Worksheet);
 		}
 
-		private static string TempSheet(string text)
-		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sm");
+		private static string Operand(string value)
+		{
+			return "<e type=\"operand\">" + value + "</e>";
+		}
+
+		private static string ReplaceOperand(string text, string from, string to)
+		{
+			// string.Replace is silent when nothing matches, and the test would then run on a
+			// sheet other than the one it describes.
+			Assert.Contains(Operand(from), text);
+			return text.Replace(Operand(from), Operand(to));
+		}
+
+		private string TempPath(string extension)
+		{
+			return Path.Combine(folder, Guid.NewGuid() + extension);
+		}
+
+		private string TempSheet(string text)
+		{
+			string path = TempPath(".sm");
 			File.WriteAllText(path, text);
 			return path;
 		}
 
-		[Fact]
-		public void OpenedSheetIsCalculatedAndExportedWithItsResults()
-		{
-			// Changing operand 3 to 4 turns 2+3 into 2+4, so the export must hold the result 6.
-			string source = TempSheet(SheetText().Replace("<e type=\"operand\">3</e>", "<e type=\"operand\">4</e>"));
+		[Theory]
+		[InlineData("4", "6")]
+		[InlineData("10", "12")]
+		public void OpenedSheetIsCalculatedAndExportedWithItsResults(string operand, string result)
+		{
+			// The operand takes the place of 3 in 2+3, so the export must hold the new sum.
+			string source = TempSheet(ReplaceOperand(SheetText(), "3", operand));
 			string target = Path.ChangeExtension(source, ".out.sm");
 			using (var worksheet = NewWorksheet())
 			{
@@ -75,40 +112,76 @@
 					DataFiles.SaveFileType(worksheet, export);
 				}
 				Assert.NotEqual(false, completed);
-				Assert.Contains("<e type=\"operand\">6</e>", File.ReadAllText(target));
-			}
-		}
-
-		[Fact]
-		public void TestFailsWithItsTextWhenAStatedResultIsWrong()
-		{
-			using (var worksheet = NewWorksheet())
-			{
-				// When every stated result matches, Test returns true with empty text. Changing 5
-				// to 7 makes the sheet claim 2+3=7, and the text names that expression.
-				Assert.True(worksheet.Test(TempSheet(SheetText()), out string text));
+				string exported = File.ReadAllText(target);
+				Assert.Contains(Operand(result), exported);
+				// The 5 that the sample states is stale now and must not be left beside the new sum.
+				Assert.DoesNotContain(Operand("5"), exported);
+			}
+			// An exported sheet states its calculated results, so it must pass the test of them.
+			using (var worksheet = NewWorksheet())
+			{
+				Assert.True(worksheet.Test(target, out string text));
 				Assert.Equal("", text);
 			}
-			using (var worksheet = NewWorksheet())
-			{
-				Assert.False(worksheet.Test(TempSheet(SheetText().Replace("<e type=\"operand\">5</e>", "<e type=\"operand\">7</e>")), out string text));
-				Assert.Contains("2+3=7", text);
-			}
-		}
-
-		[Fact]
-		public void InitialDefinitionsChangeAResult()
+		}
+
+		[Fact]
+		public void TestPassesWithoutTextWhenEveryStatedResultIsRight()
+		{
+			// The sample states 2+3=5. The second sheet states 2+4=6, its result edited to fit.
+			string fitting = ReplaceOperand(ReplaceOperand(SheetText(), "3", "4"), "5", "6");
+			foreach (string sheet in new[] { SheetText(), fitting })
+			{
+				using (var worksheet = NewWorksheet())
+				{
+					Assert.True(worksheet.Test(TempSheet(sheet), out string text));
+					Assert.Equal("", text);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("5", "7", "2+3=7")]
+		[InlineData("3", "4", "2+4=5")]
+		[InlineData("2", "1", "1+3=5")]
+		public void TestFailsWithItsTextWhenAStatedResultIsWrong(string operand, string replacement, string statement)
+		{
+			// Each row edits one side of 2+3=5 only, and the text names the statement as edited.
+			using (var worksheet = NewWorksheet())
+			{
+				Assert.False(worksheet.Test(TempSheet(ReplaceOperand(SheetText(), operand, replacement)), out string text));
+				Assert.Contains(statement, text);
+			}
+		}
+
+		[Theory]
+		[InlineData("10", "2+k=12")]
+		[InlineData("0", "2+k=2")]
+		public void InitialDefinitionsChangeAResult(string value, string expected)
+		{
+			string sheet = ReplaceOperand(SheetText(), "3", "k");
+			Assert.Equal(expected, EvaluateWithDefinitions(sheet, new Definition("k", new Term[0], new Entry(value))));
+		}
+
+		[Fact]
+		public void SeveralInitialDefinitionsAreAllApplied()
+		{
+			string sheet = ReplaceOperand(ReplaceOperand(SheetText(), "2", "a"), "3", "k");
+			Assert.Equal("a+k=14", EvaluateWithDefinitions(sheet,
+				new Definition("a", new Term[0], new Entry("4")), new Definition("k", new Term[0], new Entry("10"))));
+		}
+
+		private string EvaluateWithDefinitions(string sheet, params Definition[] definitions)
 		{
 			using (var worksheet = NewWorksheet())
 			{
 				Assert.True(DataFiles.OpenFileType(worksheet, new FileContext(worksheet.SessionProfile,
-					TempSheet(SheetText().Replace("<e type=\"operand\">3</e>", "<e type=\"operand\">k</e>")))));
-				// k has no parameters and the value 10, and it is applied before evaluation, so
-				// 2+k evaluates to 12.
-				worksheet.ApplyInitialDefinitions(new List<Definition> { new Definition("k", new Term[0], new Entry("10")) });
+					TempSheet(sheet))));
+				// The definitions are applied before evaluation, so the result is built on them.
+				worksheet.ApplyInitialDefinitions(new List<Definition>(definitions));
 				Assert.True(worksheet.StartEvaluationAndWait(0, int.MaxValue, checkMaximize: true, forSingleExpressionAndOptions: false));
 				var math = worksheet.RegionsManager.GetList().OfType<RegionEvaluable>().Single();
-				Assert.Equal("2+k=12", ((IRegionWithEditableText)math).SerializedValue);
+				return ((IRegionWithEditableText)math).SerializedValue;
 			}
 		}
 
@@ -122,7 +195,7 @@
 			// The fresh Guid makes GenerateSummaries select only this plugin. The finally block
 			// removes it so later tests in the process do not see it.
 			GlobalProfile.Plugins.Add(new PluginInfo(plugin, new AssemblyInfo("SpecialFunctions", new Version(1, 0), guid), "", new List<string>()));
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			string file = TempPath(".xml");
 			try
 			{
 				var summaries = new PluginDocumentationGenerator(TestSession.Profile).GenerateSummaries(new[] { guid });
